The tiled backdrop around the play area has a fixed size: it reaches one tile past each edge and then stops. In a window much wider or taller than 4:3, such as a very wide, low window or a portrait screen, the pattern ends partway and plain black fills the rest, so the picture looks unfinished. The backdrop should reach the window edges at any shape, including after the window is resized or the display mode changes while the game runs. Ordinary window shapes must look exactly as they do today.

DrawBackground lays the tiles out from constants alone. It divides twice ReferenceWidth by 160 and twice ReferenceHeight by 120, gets four on each axis, and skips the four cells in the middle. That leaves twelve tiles, and together with the play area they cover x from -160 to 480 and y from -120 to 360. Nothing in that computation looks at Screen.width or Screen.height, and it runs once from Start.

For shapes near 4:3 that is enough, because the play area takes up most of the window. The trouble starts when one axis is much longer than the other. The play area is then limited by the short axis, and the long axis shows far more than 640 by 480 units. Past the last tile only the black quads remain, which sit behind everything else at pZ_BLACK.

A concrete case is a 1920x254 window. The play area fits about 1.06 times in height, so it is drawn at roughly its native size and close to 1920 units are visible across. The present tiles span 640 of them, so up to 640 units on each side are black. A portrait screen of 1080x1920 has the same fault vertically: at scale 3 it shows 360 by 640 units, and the tiles cover only 480 of the 640.

What I need is the number of tiles between each edge of the play area and the window edge, per axis. That is the visible size in play-area units, less the reference size, halved, divided by the tile size and rounded up. Halving assumes the play area is centred in the window. The existing grid is centred on the play area, so this is probably how the camera places it, but it should be confirmed against tk2dCamera.

The scale is the less certain input. The camera matrix is computed in tk2dCamera, and I do not know whether it uses the exact fit or snaps to whole multiples for crisp pixels. I therefore take the smaller of the two fit ratios and floor it. A smaller scale means more visible units, so the floored value gives enough tiles under either behaviour. The worst outcome is a tile or two that stays off screen, which is much cheaper than a black strip.

I also hold that scale at 1 or above. A window smaller than the play area, or one that briefly reports a size of zero, would otherwise floor to zero and turn the division into infinity or not-a-number, which could then drive the loops. With the lower bound, the tile count stays proportional to the window's pixel size whatever the other axis does. For a window shorter than 240 pixels the estimate can be slightly low if the camera shrinks below native size, and I accept that for a backdrop.

One alternative is simply a bigger constant, for example a grid four times the reference size. That spends sprites on every ordinary window and still fails at the next wider shape. Another is to stretch the existing tiles, but that would distort the artwork and change how common windows look. Computing the margin from the window costs little and leaves the twelve-tile case alone.

The window can change at any time, so computing the margin only in Start is not enough. Update already reacts to a changed screen size: it refreshes the camera matrix and then records the new width and height. Extending the tiles between those two steps catches a dragged window and a display mode change alike. PopupPause switches fullscreen through SetFullscreen and Splashscreen calls ApplyResolution; both are static and cannot reach the tiles, but a resolution change they cause shows up as a new screen size, so neither caller needs to know about this.

When the window changes I prefer adding tiles to rebuilding them. Two fields, mTileMarginX and mTileMarginY, hold how many tiles have been built outward on each side, and they start at zero. The new margin on each axis is the larger of the built one and the needed one, so the built area is always a rectangle and only grows. Shrinking the window leaves surplus tiles outside the view, which is harmless, and enlarging it again creates nothing. Destroying and recreating the tiles throughout a drag would produce a stream of short-lived objects for no visible gain.

That bookkeeping also absorbs the rule about the centre. I keep the existing numbering, in which the play area is cells 1 and 2 on each axis, and the loop skips every cell inside the margins already built. On the first call the margins are zero, so the skipped cells are exactly the four in the middle. Later calls skip the centre and all earlier tiles through the same condition. Columns further left simply get negative numbers, and the position formula with its -80 and -60 starting centres holds for them unchanged.

For the 1920x254 window the new arithmetic gives scale 1, then (1920 - 320) / 2 = 800 units per side, which is five tiles of 160. The height leaves 7 units, which rounds up to one tile of 120. Columns therefore run from -4 to 7 and rows from 0 to 3, which makes 44 tiles once the centre is left out, and they reach from -800 to 1120. If the screen then became 1080x1920, the vertical margin would grow to two, and only rows -1 and 4 would be added, 24 tiles over the twelve existing columns.

The ordinary case has to stay put. A 1280x960 window gives scale 4 and exactly 320 by 240 visible units, so the computed margin is zero, and the minimum of one tile brings back the present ring. It is the same twelve sprites, with the same names, positions and depth. The first call comes from Start, where DrawBackground was called, so the ring still exists before the first Update.

The black quads do not depend on the window, so they must not be built again whenever tiles are added. I give them a method of their own, DrawBlackness, called once from Start after the tiles, which is the order the combined method has now. They still lie behind the tiles, 2 against 1.5, so added tiles hide the black wherever they overlap it. The new tiles are plain sprites like the old ones and get no button component, so presses out there should still reach the quads' buttons.

A test should pin the margins first: one on both axes for 1280x960, five by one for 1920x254, one by two for 1080x1920. It should then run two sizes in succession and check that no cell is created twice, that the tiles form a full rectangle minus the centre, and that returning to the smaller size adds nothing. A final check in a real wide window is worthwhile, because it settles the assumption about how the camera scales and centres the play area.

@@ -1,8 +1,9 @@
 /*
  * Builds a backdrop parented to the camera around a 320x240 play area, and keeps the window size
  * and saved settings in step with it. Start builds the backdrop group once: frame sprites along
- * the edges, a ring of tiled background sprites, and four very large black quads with tk2dButton
- * components. Update compares the screen size every frame. In windowed desktop mode it stores the
+ * the edges, tiled background sprites around the play area, and four very large black quads with
+ * tk2dButton components. Update compares the screen size every frame. When it changes, missing
+ * background tiles are added out to the window edges. In windowed desktop mode it also stores the
  * new size, but no smaller than 334x254, then calls ApplyResolution and saves. ApplyResolution and
  * SetFullscreen are static, and both read the shared fullscreen flag on tk2dCamera. ShowLoadscreen
  * and HideLoadscreen create and remove a single black overlay over the play area.
@@ -31,12 +32,36 @@
     readonly static float pZ_BACKGROUND_BOTTOM = 1.5f;
     readonly static float pZ_BLACK = 2f;
 
+    /// <summary>
+    /// Size of one background tile. The play area is two tiles wide and two tiles high.
+    /// </summary>
+    const float pTILE_WIDTH = 160f;
+    const float pTILE_HEIGHT = 120f;
+
+    /// <summary>
+    /// Cells 1 and 2 on both axes are the play area, which never gets tiles. Cells further left or
+    /// down count on through 0 into the negative numbers.
+    /// </summary>
+    const int pTILE_CENTER_FIRST = 1;
+    const int pTILE_CENTER_LAST = 2;
+
+    /// <summary>
+    /// At least one tile is placed on each side of the play area, whatever the window size.
+    /// </summary>
+    const int pTILE_MARGIN_MIN = 1;
+
     //Public Variables - Assign them via Inspector
     public tk2dSpriteCollectionData v_CollectionForBackground;
     public GameObject v_Prefab_BackgroundBlackness;
 
     private GameObject mBackgroundGroup;
     private GameObject mGameObject_Loadscreen;
+    /// <summary>
+    /// Number of tiles already built on each side of the play area. They only grow, so a smaller
+    /// window keeps its surplus tiles outside the view.
+    /// </summary>
+    private int mTileMarginX = 0;
+    private int mTileMarginY = 0;
     /// <summary>
     /// The -1 sentinels make the first Update see a size change, so the camera matrix is refreshed
     /// at least once.
@@ -55,7 +80,10 @@
         DrawBackgroundFrame();
 
         //Create Background
-        DrawBackground();
+        ExtendBackgroundTiles();
+
+        //Create Blackness
+        DrawBlackness();
     }
 
     void Update()
@@ -74,6 +102,9 @@
                 SaveManager.SaveSettings();
             }
             tk2dCamera.inst.UpdateCameraMatrix();
+            // A size set by ApplyResolution may only arrive in a later frame. It then counts as
+            // another change and leads here again.
+            ExtendBackgroundTiles();
             mOldScreenValues[0] = Screen.width;
             mOldScreenValues[1] = Screen.height;
         }
@@ -182,39 +213,57 @@
         }
     }
 
-    void DrawBackground()
-    {
-        //Background Gameplay
-        float c_BgWidth = 160f;
-        float c_BgHeight = 120f;
-
-        // round(640/160) = 4 and round(480/120) = 4, giving a 4x4 grid of tiles.
-        int c_CountX = GameUtils.RoundToInt(ReferenceWidth * 2f / c_BgWidth);
-        int c_CountY = GameUtils.RoundToInt(ReferenceHeight * 2f / c_BgHeight);
+    /// <summary>
+    /// Number of tiles needed on each side of the play area to reach the window edge on one axis.
+    /// </summary>
+    static int GetTileMargin(float ScreenSize, float ReferenceSize, float TileSize, float Scale)
+    {
+        // For example, a width of 1920 at scale 1 leaves 800 units per side, which takes 5 tiles.
+        float c_UnitsPerSide = (ScreenSize / Scale - ReferenceSize) / 2f;
+        return Mathf.Max(pTILE_MARGIN_MIN, Mathf.CeilToInt(c_UnitsPerSide / TileSize));
+    }
+
+    /// <summary>
+    /// Adds the tiles that are missing between the ones already built and the window edges.
+    /// </summary>
+    void ExtendBackgroundTiles()
+    {
+        // Rounding the scale down can only overestimate the visible area, so there are never too
+        // few tiles for a larger scale. The lower bound of 1 also covers a reported size of zero.
+        float c_Fit = Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
+        float c_Scale = Mathf.Max(1f, Mathf.Floor(c_Fit));
+
+        int c_MarginX = Mathf.Max(mTileMarginX, GetTileMargin(Screen.width, ReferenceWidth, pTILE_WIDTH, c_Scale));
+        int c_MarginY = Mathf.Max(mTileMarginY, GetTileMargin(Screen.height, ReferenceHeight, pTILE_HEIGHT, c_Scale));
+        if (c_MarginX == mTileMarginX && c_MarginY == mTileMarginY) return;
+
         int c_Index = v_CollectionForBackground.GetSpriteIdByName("Game_Background");
 
-        // The first tile centre is at -80, -60. Columns sit at -80, 80, 240 and 400 and rows at
-        // -60, 60, 180 and 300. The grid spans twice the reference size, centred on the play area.
-        float c_OffsetX = -ReferenceWidth / 2f + 0.5f * c_BgWidth;
-        float c_OffsetY = -ReferenceHeight / 2f + 0.5f * c_BgHeight;
-
-        //Wide Screen
-        for (int x = 0; x < c_CountX; x++)
-            for (int y = 0; y < c_CountY; y++)
-            {
-                //Do not shown them in center
-                if (x < 1 || x > 2 || y < 1 || y > 2)
-                {
-                    // Only reached for the 12 outer tiles. The four centre cells (x and y both
-                    // 1..2) are skipped.
-                    GameObject c_Background = new GameObject("Background" + x + "," + y);
-                    tk2dSprite.AddComponent(c_Background, v_CollectionForBackground, c_Index);
-                    ComponentExtensions.SetParent(c_Background.transform, mBackgroundGroup);
-                    c_Background.transform.localPosition = new Vector3(c_OffsetX + x * c_BgWidth, c_OffsetY + y * c_BgHeight, pZ_BACKGROUND_BOTTOM);
-                }
-            }
-
-        //Frame
+        // Cell 0,0 has its centre at -80, -60, just outside the lower left play area corner.
+        float c_OffsetX = -0.5f * pTILE_WIDTH;
+        float c_OffsetY = -0.5f * pTILE_HEIGHT;
+
+        for (int x = pTILE_CENTER_FIRST - c_MarginX; x <= pTILE_CENTER_LAST + c_MarginX; x++)
+            for (int y = pTILE_CENTER_FIRST - c_MarginY; y <= pTILE_CENTER_LAST + c_MarginY; y++)
+            {
+                // Skips the cells built before. With both margins still 0 these are the four
+                // centre cells, so the play area always stays free.
+                bool c_BuiltX = x >= pTILE_CENTER_FIRST - mTileMarginX && x <= pTILE_CENTER_LAST + mTileMarginX;
+                bool c_BuiltY = y >= pTILE_CENTER_FIRST - mTileMarginY && y <= pTILE_CENTER_LAST + mTileMarginY;
+                if (c_BuiltX && c_BuiltY) continue;
+
+                GameObject c_Background = new GameObject("Background" + x + "," + y);
+                tk2dSprite.AddComponent(c_Background, v_CollectionForBackground, c_Index);
+                ComponentExtensions.SetParent(c_Background.transform, mBackgroundGroup);
+                c_Background.transform.localPosition = new Vector3(c_OffsetX + x * pTILE_WIDTH, c_OffsetY + y * pTILE_HEIGHT, pZ_BACKGROUND_BOTTOM);
+            }
+
+        mTileMarginX = c_MarginX;
+        mTileMarginY = c_MarginY;
+    }
+
+    void DrawBlackness()
+    {
         int c_Index_SolidPixel = v_CollectionForBackground.GetSpriteIdByName("SolidPixel");
         // This scale is applied to the SolidPixel sprite. Each quad is also moved by this amount
         // past its edge of the play area.
